The line style button's menu lists thickness and dash pattern presets by name only. Nothing shows which preset the style uses, what a thickness or pattern looks like, or the current colour, so users must pick, look at the drawing and pick again. Each preset entry should show a small picture of its line and give its value on hover, the presets in use should be ticked, and the colour entry should show the current colour. Separators should appear only after preset groups that have entries. Choosing a colour must also work when no style is set, and repeated openings should not pile up menus.

The menu is built from scratch on every button click, and each preset contributes only its name: the image argument of every Items.Add call is null and the Checked state is never touched. So the menu says nothing about the style being edited. The tooltip of the editor does tell the resolved thickness, pattern and colour, but it tells them as text, and the user has to match that text against preset names from memory. Everything needed to do better is already at hand when the menu is built, because the loops have the preset's id, its value and the current line style.

For the tick I compare preset ids, not values. A preset choice stores both the id and the value, and the Thickness getter treats the id as the stronger of the two when settings exist. If I compared values, two presets that share a thickness would both be ticked, and a style with a hand-set thickness would look as if it followed a preset when it does not. A style without a preset id therefore shows no tick in that group, which is the honest answer.

The pictures raise the question of scale. The code here does not say what unit a thickness or a dash length is in, and without a unit provider the tooltip deliberately shows the raw number in no particular unit. I do not want the preview to guess a conversion to pixels. Drawing each group relative to its own largest member avoids that: the thickest preset gets a fixed ten pixels and the others are proportional to it, with one pixel as the floor so that a thin line never vanishes.

Take two thickness presets of 0.25 and 0.5, with the style's ThicknessPresetId pointing at the first. Today the menu shows two bare names that look equally unselected. With the new lines the thickest is 0.5, so the second is drawn ten pixels thick and the first five, and only the first is ticked. If there were also a preset of 0.02, its proportional width would be 0.4 pixels and the floor would raise it to one.

Dash patterns need the same care. The tempting shortcut is to stretch every pattern to fill the picture, but then a pattern of 1, 1 and one of 4, 4 would look identical, which defeats the purpose. So I take the period of each pattern, the sum of its lengths, and let the longest period in the list occupy 32 pixels of a 64 pixel picture. The longest pattern is then shown twice and the shorter ones more often.

With patterns 4, 2 and 1, 1 the longest period is 6. The first is drawn as a dash of about 21.3 pixels and a gap of about 10.7, and the second as dashes and gaps of about 5.3 pixels each. Pen.DashPattern counts in multiples of the pen width, so these lengths are divided by the two pixel pen before they are assigned. Missing that division would double every length, and it is the easiest mistake to make here.

A null pattern, an empty one, or one whose lengths sum to zero is drawn as a solid line. GDI+ refuses dash entries that are not positive, so a zero inside an otherwise usable pattern is lifted to one pixel. The picture is then slightly off for such a pattern, but the menu still opens, and the hover text carries the true pattern.

I draw the preset lines in the system menu text colour and not in the style's own colour. A white or nearly transparent style would otherwise make every preview invisible against the menu background. The colour gets its own swatch beside "Color...", with a thin border so that a light colour is still recognisable. Alpha is respected, because the fill lets the menu background through.

Pictures cannot distinguish 0.25 from 0.27, so each entry also gets its value as a tooltip. For thickness it should be the same text the editor's own tooltip uses, including the unit conversion when a provider is set; the dimension properties panel, for one, sets UnitConversionsProvider. I move that formatting into one small method and call it from both, so the editor's tooltip text stays as it is. Patterns go through LineDashPatternPreset.DashPatternToString, which the editor's tooltip already uses. Since the menu is rebuilt per click, a change of measurement system is picked up the next time it opens.

Both separators are added unconditionally at present, so an editor whose settings are null opens a menu with two separator lines above a lone "Color..." entry. That case is real: some panels assign null to LineStyleSettings in their initialisation, though the repository item or later code may still supply settings. Having each group add its own separator only after it has added entries settles it. Without settings the menu is just the colour entry, and with only dash presets there is one separator. The order of the entries does not change.

Showing the current colour exposes a weak spot. The colour dialog line reads lineStyle.Color directly, while UpdateAppearance explicitly allows lineStyle to be null. With a null style, opening the menu works today but choosing "Color..." fails with a null reference. If the swatch read the colour the same way, the whole menu would fail to open. I give both one property that falls back to the colour of a new LineStyle, so the dialog opens on a sensible colour and the swatch agrees with it.

Bitmaps also change the cost of the menu's lifetime. The present code creates a ContextMenuStrip per click and never disposes it, and with a GDI+ image on nearly every entry that becomes noticeably worse. Disposing it in its Closed event is risky, because the menu can close before the chosen item's click handler runs. So I keep the menu in a field, release the previous one when the next is opened, and release the last one when the control is disposed. Disposing a ToolStrip does not dispose the images of its items, so I collect them before disposing the menu and dispose them afterwards.

The drawing goes into a small internal static class and not into the editor. It needs only numbers and a colour and knows nothing of presets or settings, which leaves the editor to decide what is current and what is shown. The public surface of LineStyleButtonEdit stays as it is, so panels that assign LineStyle or subscribe to LineStyleChanged need no change. On the menu itself I turn on the check margin, because an item with both an image and a tick otherwise has them share one column.

A test should pin down the menu's structure more than its pixels: exactly one ticked entry per group when both preset ids are set, none when they are absent, no separator without presets, and one when only one group has entries. For the drawing class I would check that every picture is 64 by 16, that a null pattern and one containing a zero both draw without throwing, and that a thicker preset covers more rows than a thinner one. The null style deserves its own case, since the menu must open and the colour dialog must start from the default colour. How the check margin and the wide pictures look under the application's skin still has to be checked by eye.

@@ -5,7 +5,8 @@
  * Only when the new style differs does the editor assign it and raise its changed event, and
  * values assigned from code never raise that event. The line style editor resolves thickness and
  * dash pattern through the presets in LineStyleSettings, which it takes from the control or,
- * failing that, from its repository item.
+ * failing that, from its repository item. Its menu ticks the presets in use and draws a small
+ * picture of every preset and of the current colour.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// Button editor of a line style: its tooltip tells the thickness, dash pattern and colour; the
-    /// button opens a menu of the document's thickness and dash pattern presets and the colour dialog,
+    /// button opens a menu of the document's thickness and dash pattern presets, each with a preview
+    /// and a tick on the ones in use, and of the colour dialog,
     /// and raises LineStyleChanged when the style changed.
     /// </summary>
     [ToolboxItem(true)]
@@ -117,6 +119,12 @@
         private IComponentCompositionService componentCompositionService;
         private LineStyleSettings lineStyleSettings;
         private LineStyle lineStyle = new LineStyle();
+
+        /// <summary>
+        /// The menu opened last. It is kept until the next one opens or the editor is disposed,
+        /// because a menu can close before the click of its chosen item is handled.
+        /// </summary>
+        private ContextMenuStrip styleMenu;
 
         public LineStyleButtonEdit()
         {
@@ -128,6 +136,15 @@
         }
 
         protected override RepositoryItem CreateProperties() => new LineStyleButtonEditRepositoryItem();
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseStyleMenu();
+            }
+            base.Dispose(disposing);
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public new LineStyleButtonEditRepositoryItem Properties => (LineStyleButtonEditRepositoryItem)base.Properties;
@@ -192,6 +209,20 @@
         /// </summary>
         private double[] DashPattern => (lineStyle.DashPatternPresetId is int id ? LineStyleSettings?.GetDashPatternById(id) : null) ?? lineStyle.DashPattern;
 
+        /// <summary>
+        /// The colour shown in the menu and preselected in the colour dialog; without a style it is
+        /// the colour of a new LineStyle.
+        /// </summary>
+        private System.Drawing.Color DrawingColor => (lineStyle ?? new LineStyle()).Color.ToDrawingColor();
+
+        /// <summary>
+        /// Without a unit provider the raw number is shown through ToString, in no particular unit.
+        /// </summary>
+        private string FormatThickness(double thickness)
+        {
+            return UnitConversionsProvider == null ? thickness.ToString() : UnitConversionsProvider.ToLengthString(thickness, UnitConversionsProvider.CurrentMeasurementSystem);
+        }
+
         private void UpdateAppearance()
         {
             if (lineStyle == null)
@@ -200,40 +231,94 @@
                 return;
             }
 
-            // Without a unit provider the raw number is shown through ToString, in no particular
-            // unit.
-            var thickness = UnitConversionsProvider == null ? Thickness.ToString() : UnitConversionsProvider.ToLengthString(Thickness, UnitConversionsProvider.CurrentMeasurementSystem);
-            ToolTip = $"{thickness} {LineDashPatternPreset.DashPatternToString(DashPattern)} {lineStyle.Color}";
+            ToolTip = $"{FormatThickness(Thickness)} {LineDashPatternPreset.DashPatternToString(DashPattern)} {lineStyle.Color}";
             Invalidate();
         }
 
         private void OnButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The menu lists thickness presets, a separator, dash presets, a separator and
-            // "Color...". Both separators are added even when a list is empty, and the menu opens
-            // just below the editor.
-            var menu = new ContextMenuStrip();
-            foreach (var preset in LineStyleSettings?.ThicknessPresets ?? Enumerable.Empty<LineThicknessPreset>())
+            // The menu lists thickness presets, dash presets and "Color...", with a separator after
+            // each preset group that has entries, and opens just below the editor. It is built anew
+            // on every click, so ticks, previews and units match the current style.
+            ReleaseStyleMenu();
+            styleMenu = new ContextMenuStrip { ShowCheckMargin = true, ImageScalingSize = LineStyleMenuPreview.ImageSize };
+            AddThicknessItems();
+            AddDashPatternItems();
+            styleMenu.Items.Add("Color...", LineStyleMenuPreview.DrawColor(DrawingColor), (s, a) => ChooseColor());
+            styleMenu.Show(this, 0, Height);
+        }
+
+        private void AddThicknessItems()
+        {
+            var presets = (LineStyleSettings?.ThicknessPresets ?? Enumerable.Empty<LineThicknessPreset>()).ToList();
+            if (presets.Count == 0)
+            {
+                return;
+            }
+
+            var thickest = presets.Max(preset => preset.Thickness);
+            foreach (var preset in presets)
             {
                 // A preset choice stores both the id and its thickness, so the Thickness getter
                 // has a value to use when no settings are available.
-                menu.Items.Add(preset.Name, null, (s, a) => ChangeLineStyle(style => { style.ThicknessPresetId = preset.Id; style.Thickness = preset.Thickness; }));
-            }
-            menu.Items.Add(new ToolStripSeparator());
-            foreach (var preset in LineStyleSettings?.DashPatternPresets ?? Enumerable.Empty<LineDashPatternPreset>())
-            {
-                menu.Items.Add(preset.Name, null, (s, a) => ChangeLineStyle(style => { style.DashPatternPresetId = preset.Id; style.DashPattern = preset.DashPattern; }));
-            }
-            menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add("Color...", null, (s, a) => ChooseColor());
-            menu.Show(this, 0, Height);
+                AddPresetItem(
+                    preset.Name,
+                    FormatThickness(preset.Thickness),
+                    LineStyleMenuPreview.DrawThickness(preset.Thickness, thickest),
+                    lineStyle?.ThicknessPresetId == preset.Id,
+                    style => { style.ThicknessPresetId = preset.Id; style.Thickness = preset.Thickness; });
+            }
+            styleMenu.Items.Add(new ToolStripSeparator());
+        }
+
+        private void AddDashPatternItems()
+        {
+            var presets = (LineStyleSettings?.DashPatternPresets ?? Enumerable.Empty<LineDashPatternPreset>()).ToList();
+            if (presets.Count == 0)
+            {
+                return;
+            }
+
+            var longestPeriod = presets.Max(preset => LineStyleMenuPreview.GetPeriod(preset.DashPattern));
+            foreach (var preset in presets)
+            {
+                AddPresetItem(
+                    preset.Name,
+                    LineDashPatternPreset.DashPatternToString(preset.DashPattern),
+                    LineStyleMenuPreview.DrawDashPattern(preset.DashPattern, longestPeriod),
+                    lineStyle?.DashPatternPresetId == preset.Id,
+                    style => { style.DashPatternPresetId = preset.Id; style.DashPattern = preset.DashPattern; });
+            }
+            styleMenu.Items.Add(new ToolStripSeparator());
+        }
+
+        private void AddPresetItem(string name, string value, System.Drawing.Image preview, bool isCurrent, Action<LineStyle> change)
+        {
+            // The tick follows the preset id alone: a style whose values merely equal those of a
+            // preset does not use that preset.
+            styleMenu.Items.Add(new ToolStripMenuItem(name, preview, (s, a) => ChangeLineStyle(change)) { Checked = isCurrent, ToolTipText = value });
+        }
+
+        private void ReleaseStyleMenu()
+        {
+            if (styleMenu == null)
+            {
+                return;
+            }
+
+            // Disposing the menu disposes its items but not their images, so the images are
+            // collected first and disposed last.
+            var previews = styleMenu.Items.Cast<ToolStripItem>().Select(item => item.Image).Where(image => image != null).ToList();
+            styleMenu.Dispose();
+            styleMenu = null;
+            previews.ForEach(image => image.Dispose());
         }
 
         private void ChooseColor()
         {
             // FullOpen shows the custom colour area; the chosen colour is converted back with its
             // alpha channel kept.
-            using var colorDialog = new ColorDialog { FullOpen = true, Color = lineStyle.Color.ToDrawingColor() };
+            using var colorDialog = new ColorDialog { FullOpen = true, Color = DrawingColor };
             if (colorDialog.ShowDialog(FindForm()) == DialogResult.OK)
             {
                 var color = colorDialog.Color;
@@ -261,6 +346,73 @@
     }
 
     /// <summary>
+    /// Draws the small pictures in the menu of <see cref="LineStyleButtonEdit"/>. Thicknesses and dash
+    /// lengths are drawn relative to the largest of their group, so no unit has to be known. The
+    /// caller disposes the images.
+    /// </summary>
+    internal static class LineStyleMenuPreview
+    {
+        public static readonly System.Drawing.Size ImageSize = new System.Drawing.Size(64, 16);
+
+        // All of these are in pixels.
+        private const float ThickestLineWidth = 10f;
+        private const float ThinnestLineWidth = 1f;
+        private const float DashLineWidth = 2f;
+        private const float LongestPeriodLength = 32f;
+        private const float ShortestDashLength = 1f;
+
+        /// <summary>
+        /// For example, 0.25 beside a thickest preset of 0.5 is drawn 5 pixels thick.
+        /// </summary>
+        public static System.Drawing.Image DrawThickness(double thickness, double thickest)
+        {
+            var width = thickest > 0 ? ThickestLineWidth * thickness / thickest : ThinnestLineWidth;
+            using var pen = new System.Drawing.Pen(System.Drawing.SystemColors.MenuText, (float)Math.Max(ThinnestLineWidth, width));
+            return DrawLine(pen);
+        }
+
+        /// <summary>
+        /// A pattern that is null, empty or without any length is drawn as a solid line.
+        /// </summary>
+        public static System.Drawing.Image DrawDashPattern(double[] dashPattern, double longestPeriod)
+        {
+            using var pen = new System.Drawing.Pen(System.Drawing.SystemColors.MenuText, DashLineWidth);
+            if (GetPeriod(dashPattern) > 0)
+            {
+                // The pen counts dash lengths in multiples of its width and accepts only positive
+                // ones, so a zero length is raised to the shortest dash.
+                var scale = LongestPeriodLength / longestPeriod;
+                pen.DashPattern = dashPattern.Select(length => (float)(Math.Max(ShortestDashLength, length * scale) / DashLineWidth)).ToArray();
+            }
+            return DrawLine(pen);
+        }
+
+        public static System.Drawing.Image DrawColor(System.Drawing.Color color)
+        {
+            var image = new System.Drawing.Bitmap(ImageSize.Width, ImageSize.Height);
+            using var graphics = System.Drawing.Graphics.FromImage(image);
+            using var brush = new System.Drawing.SolidBrush(color);
+            graphics.FillRectangle(brush, 0, 0, ImageSize.Width - 1, ImageSize.Height - 1);
+            // The border keeps a colour close to the menu background recognisable.
+            graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, 0, 0, ImageSize.Width - 1, ImageSize.Height - 1);
+            return image;
+        }
+
+        /// <summary>
+        /// The length after which a pattern repeats; for example, 4, 2 gives 6.
+        /// </summary>
+        public static double GetPeriod(double[] dashPattern) => dashPattern?.Sum() ?? 0;
+
+        private static System.Drawing.Image DrawLine(System.Drawing.Pen pen)
+        {
+            var image = new System.Drawing.Bitmap(ImageSize.Width, ImageSize.Height);
+            using var graphics = System.Drawing.Graphics.FromImage(image);
+            graphics.DrawLine(pen, 0, ImageSize.Height / 2, ImageSize.Width, ImageSize.Height / 2);
+            return image;
+        }
+    }
+
+    /// <summary>
     /// Settings of <see cref="LineStyleButtonEdit"/>: the buttons, the composition service and the
     /// document's line style presets.
     /// </summary>
